Pressing Enter or clicking OK in any dialog built on the base dialog closes it with OK straight away, whatever has been typed. A derived dialog has no way to say "this input is not acceptable yet" and keep itself open, so each caller has to check the values after the dialog is gone and reopen it or silently accept bad data. The base dialog should ask the derived dialog before closing with OK and stay open when the input is refused. It should also offer a standard way to tell the user what is wrong and put the cursor on the field to fix. Cancel and Esc must keep closing without any questions.

The base dialog wires bOK to DialogResult.OK and bCancel to DialogResult.Cancel, and registers them as AcceptButton and CancelButton. The header comment says it plainly: Enter or Esc ends a ShowDialog with OK or Cancel. Once the button's DialogResult is assigned to the form, the modal loop closes the form. There is nothing between "the user pressed Enter" and "ShowDialog returned OK". The only hook a derived dialog could use is its own Closing handler, and every dialog would have to rediscover the same pattern: test the result, set e.Cancel, reset the result.

The need follows from what the class is for. Its whole job is to give derived dialogs a working OK/Cancel pair, and half of what an OK button means is "accept only if the input is valid". That check belongs here, once, rather than in each subclass or in each caller after ShowDialog.

I see a few possible places for the check. One is a Click handler on bOK. It would miss the cases where the dialog is closed with OK by other means, for example a derived dialog setting DialogResult itself on a double-click in a list. Another way would be to take DialogResult off bOK and decide in the handler, but that means touching the designer-generated InitializeComponent. It would also change how the button behaves for any derived dialog that already relies on it. Overriding OnClosing catches every route to an OK close, whether by Enter, click or code, and leaves the designer region alone. So I override OnClosing. When the closing is not already cancelled and DialogResult is OK, it calls a new protected virtual ValidateDialog. If that returns false, it sets e.Cancel and puts DialogResult back to None. Then it calls base.OnClosing, so Closing handlers that callers attach still run and still see the outcome. Resetting to None keeps the form from carrying a stale OK while it remains open. The modal loop would reset it on a cancelled close anyway, but stating it here keeps the intent clear.

The default ValidateDialog returns true, so every existing derived dialog keeps closing exactly as it does today until it chooses to override. Any close with a result other than OK is never held back, so Cancel, Esc and anything else still close at once. That matches the task's demand that Cancel never asks.

Refusing input silently would be a poor experience, so I also add a protected RejectInput(control, message). It shows a warning MessageBox owned by the dialog, with the dialog's Text as caption, and moves the focus to the control. If the control is a TextBoxBase it selects the text so the user can retype it directly. It returns false, so an override can write "return RejectInput(tbName, ...)" in one line. A null control is allowed and only shows the message, for checks that span several fields. MessageBox, TextBoxBase and CancelEventArgs come from System.Windows.Forms and System.ComponentModel, which the file already imports, so no new using is needed.

Here is an example. Say a derived dialog has a name box and its override refuses an empty name. Today, with the box empty, pressing Enter closes the dialog and ShowDialog returns DialogResult.OK with an empty name. With the override in place, pressing Enter still sets DialogResult to OK and starts closing. OnClosing sees OK and calls ValidateDialog, which calls RejectInput. The warning appears, focus returns to the name box, e.Cancel becomes true and DialogResult becomes None. The dialog stays up and ShowDialog has not returned. Pressing Esc at that point gives DialogResult.Cancel, OnClosing skips the check, and ShowDialog returns Cancel as it does now.

There are edge cases. A multi-line TextBox that accepts Return keeps its Enter key, so validation is not triggered from there, which is the existing behaviour. If a Closing handler set on the dialog cancels as well, my check runs first, because base.OnClosing comes after it. A handler that cancels for its own reasons therefore still wins, but the validation message may already have shown. I accept that, because running the check after the event would let external handlers see an OK that is about to be refused. I skip the check when e.Cancel is already true on entry, so an earlier cancellation does not trigger a pointless message.

Nothing else in the class has to change. The field names bOK and bCancel, the constructor and the designer layout stay as they are, and the header comment gets a description of the new hook so it no longer claims Enter always ends the dialog with OK. The rest of the program can adopt the hook dialog by dialog.

A test should pin down four things. A dialog whose override returns false stays open after Enter and after PerformClick on bOK, with DialogResult None. The same dialog returns Cancel immediately on Esc without calling the override. A dialog without an override closes with OK just as before. RejectInput leaves focus on the given control and returns false.

@@ -1,7 +1,10 @@
 /*
  * Base dialog with OK and Cancel buttons that carry their DialogResult and serve as AcceptButton
- * and CancelButton. Enter or Esc therefore ends a ShowDialog with OK or Cancel. Derived dialogs
- * reach the buttons through the protected fields.
+ * and CancelButton. Enter or Esc therefore ends a ShowDialog with OK or Cancel. Before the dialog
+ * closes with OK, ValidateDialog is asked whether the input may be accepted; a derived dialog
+ * overrides it, typically calling RejectInput to name the faulty control, and the dialog then
+ * stays open. Closing with Cancel is never held back. Derived dialogs reach the buttons through
+ * the protected fields.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +24,34 @@
 		}
 
 		/// <summary>
+		/// Decides whether the dialog may close with OK. Derived dialogs override this to check
+		/// their input; returning false keeps the dialog open. The default accepts everything.
+		/// </summary>
+		protected virtual bool ValidateDialog()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why the input cannot be accepted and moves the focus to the control
+		/// that has to be corrected. Returns false so that ValidateDialog can return its result.
+		/// </summary>
+		protected bool RejectInput( Control control, string message )
+		{
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			if( control != null )
+			{
+				control.Focus();
+				TextBoxBase textBox = control as TextBoxBase;
+				if( textBox != null )
+				{
+					textBox.SelectAll();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -33,6 +64,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is about to close with OK but ValidateDialog refuses
+		/// the input. Closing with any other result is never held back.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( !e.Cancel && this.DialogResult == DialogResult.OK )
+			{
+				if( !ValidateDialog() )
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnClosing( e );
 		}
 
 		#region Web Form Designer generated code
